In the gas transmission game, a single missed tap is enough to bring up the tap guide and its voice. A player who slips once while otherwise keeping time is interrupted with help they do not need. Let designers set in the inspector how many taps must be missed in a row before the guide appears, with only a tap breaking the run. Existing scenes must behave as they do now.

Inside DoWhenStartGame there are two subscriptions. A tap calls EndTutorial, and a missed tap calls StartTutorial with no condition at all. The handler has no memory, so it cannot tell a player who slipped once from one who has not understood the game. The serialized fields next to it are the two button objects, so a designer has nothing there to adjust how patient the guide is.

What separates those two players is the number of misses since the last tap, so I want a serialized integer for the threshold and a running count. The tap handler sets the count to zero before ending the guide. The miss handler raises it and returns early while it is below the threshold. I considered a time delay before the guide instead, but a delay needs tuning against the rhythm and a cancel path when a tap arrives, while the two events already give me the signal directly. The total number of misses in a game would also be wrong, because a player who recovers between slips would still end up with the guide.

The count is a local variable captured by both handlers, not a field on the component. Each call to DoWhenStartGame adds its own pair of subscriptions. If it ever runs twice, a shared field would be raised twice for one miss and reach the threshold early. With a local, each pair counts its own misses and a later call begins at zero. Only a tap resets the count. Reaching the gauge maximum does not, so a miss arriving after that continues the old run. By then the round is probably over, though that should be checked against the presenter.

The default is 1, which keeps today's behaviour, and scenes saved without the value pick up that initializer. Take the events miss, miss, tap, miss, miss, miss. Today StartTutorial runs on all five misses. With the threshold at 1 the count is at least 1 on every miss, so it still runs five times. With the threshold at 3 the first two misses bring the count to 2, the tap clears it, and only the last miss reaches 3, so the guide starts once. Misses past the threshold keep calling StartTutorial, just as repeated misses do now. A value of 0 or below acts like 1, because the count is never lower than 1 when it is compared, so I see no need for a clamp.

The header comment says that a missed tap plays the guide, which stops being true for higher thresholds, so it has to describe the run of misses. A test should pin down three things: the default starts the guide on the first miss, a threshold of 3 stays silent for two misses and starts on the third, and a tap in between makes the count begin again. It should also confirm that a tap below the threshold still calls EndTutorial, since that call stays unconditional.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the tap-button guide for the gas transmission game in response to presenter
  * events. Start listens for the end of the opening sequence and for the gauge reaching its
- * maximum. Only after the opening ends does it listen for taps and missed taps. A missed tap plays
- * the tap guide and its voice timeline. A tap stops the guide and hides both tutorial buttons.
+ * maximum. Only after the opening ends does it listen for taps and missed taps. Once a set number
+ * of taps (one by default) has been missed with no tap in between, each miss plays the tap guide
+ * and its voice timeline. A tap stops the guide and hides both tutorial buttons.
  * Reaching the gauge maximum does the same and also stops the voice.
  */
 using System;
@@ -24,6 +25,10 @@
         private GameObject tutorialButtonLeft;
         [SerializeField]
         private GameObject tutorialButtonRight;
+        // How many taps must be missed in a row before the guide is shown. 1 shows it on the first
+        // miss, and lower values act the same.
+        [SerializeField]
+        private int missedTapsBeforeGuide = 1;
         
         private GameObject TutorialButtonLeft => tutorialButtonLeft;
         private GameObject TutorialButtonRight => tutorialButtonRight;
@@ -51,13 +56,25 @@
         
         private void DoWhenStartGame()
         {
+            // Misses since the last tap. Kept local so that each pair of subscriptions counts on
+            // its own; a shared field would be raised more than once per miss if this runs again.
+            var missedTapsInARow = 0;
+
             this.GetPresenter().OnTapButtonAsObservable().Subscribe(_ =>
             {
+                missedTapsInARow = 0;
                 EndTutorial();
             }).AddTo(this);
             
             this.GetPresenter().OnNotTapButtonAsObservable().Subscribe(_ =>
             {
+                missedTapsInARow++;
+                if (missedTapsInARow < missedTapsBeforeGuide)
+                {
+                    return;
+                }
+
+                // Further misses in the same run play the guide again.
                 StartTutorial();
             }).AddTo(this);
         }
